The preview grid's constructor spells out nine nearly identical blocks that each build a cell style with the same font, plus a separate list of nine status labels. Every error status repeats the same red-on-pink colours, and a new status has to be added in two unrelated places whose keys must be kept in step by hand. The Yes/No buttons and the Y, N and Escape keys also repeat the same set-result-and-close steps. Please collapse this repetition so each status is declared once, with no visible change to labels, colours, fonts or answers.

Today the constructor fills two hashtables separately. First it writes nine entries into ht_statusStr, mapping keys such as "validname", "collision" or "missing" to their Japanese labels. Then it builds nine DataGridViewCellStyle objects, cs1 to cs9, one per key, each with a BackColor, in most cases a ForeColor, and a Font made from the same font family at dataGridViewP.Font.Size. The seven error statuses all use Color.Red on FromArgb(255,224,224). addRow looks the status key up in both tables, so the header comment warns that both must use the same keys.

That warning is the real weakness. Nothing in the code ties a label to its style: the keys are typed twice, in two blocks roughly fifty lines apart. Adding a tenth status means remembering both spots, and a typo in one silently gives a row with a null label or a null style, since addRow just casts whatever the Hashtable returns. The style blocks are also four or five lines each of copy-paste where only the key and, for two of them, the colours differ.

I want one registration per status that writes both tables under the same key. A private method taking the key, the label, the fore colour and the back colour does exactly that: it creates a fresh DataGridViewCellStyle, sets the colours, builds the font the same way the blocks do now, and stores the label and style. The constructor then shrinks to creating the two Hashtables, naming the shared error colours once in locals, and nine one-line calls.

I considered keeping ht_statusStr as its own block and only factoring the style creation, since that is the larger duplication. But that leaves the two-place key problem exactly where it is, and the header comment would still have to warn about it. Pairing label and style in one call removes the need for the warning, so I also rewrite that comment to say the tables are filled together. I also considered a loop over an array of the seven error keys, but the labels differ per key, so the loop would need a parallel array of labels, which reintroduces the matching-by-position problem in a smaller form. Explicit calls read better.

One detail needs care. The "validname" style sets only BackColor to White and never touches ForeColor, so the row keeps the grid's inherited text colour. If the helper always assigned ForeColor, I would have to pass something for it. Passing Color.Empty is the natural choice, and I guard the assignment with fore.IsEmpty so the white style ends up with exactly the same properties set as cs1 has now, rather than relying on how the style treats an explicit Empty.

Each status must still get its own style object, because the grid's rows each receive DefaultCellStyle from the table and sharing one instance would mean any later change to one status's style leaks into others. The helper calls new DataGridViewCellStyle on every invocation, so nine calls give nine distinct objects, as now. The font is also still created per style, with the same family string and the same size source, so the existing note that new FontFamily throws ArgumentException when the font is missing still holds; I move it into the helper's summary, where the call now lives.

The order of work inside the constructor changes slightly: labels and styles are now interleaved per status rather than all labels first. The only way this shows is if the font constructor throws, and in that case the constructor throws either way and the half-built form is never returned, so no caller can tell the difference. The keys, labels and colours are copied character for character.

Tracing addRow("a.txt", "b.txt", "b.txt", "collision"): today ht_statusStr["collision"] is "名前の衝突" and ht_style["collision"] is cs6, red text on 255,224,224 with the ＭＳ ゴシック font. After the change the same key is registered by the call passing errFore and errBack, giving the same label and an equal style object. For an unregistered key such as "foo", both lookups return null today and still do, so addRow's documented behaviour for unknown keys stays true and its comment needs no change.

The second duplication is the answer handling. buttonExec_Click and buttonCancel_Click each set execResult and call Close, and ProcessCmdKey repeats those two statements three times, with the Escape and N cases byte-for-byte identical. A small private method that sets execResult to the given value and closes the form lets both click handlers become one-liners, and lets Escape and N share a single case body by falling through. C# allows stacking empty case labels, so case Keys.Escape followed directly by case Keys.N is legal and keeps both keys mapped to a refusal. Each case still returns true, so handled keys are still consumed, and unmatched keys still reach the final return false.

For the keys, pressing Shift+N today masks to Keys.N, sets execResult false and closes; with the shared case it reaches the same body and does the same. Pressing Y masks to Keys.Y and answers true in both versions. The Form1 caller reads fg.execResult after the form closes, so as long as the field gets the same value before Close, it sees no difference. The test helper that answers the grid probably drives it through the buttons or keys, which keep their names and behaviour.

Nothing public changes: ht_style, ht_statusStr, execResult, addRow, clear, setXY and changeLabelText keep their names and signatures, and the new helpers are private. The constructor's comment about execResult starting false and the sort-mode loop are untouched.

A test should pin down that every one of the nine keys yields a non-null label and a non-null style, that no two keys share a style instance, that the "validname" style's ForeColor is Color.Empty while the error styles are red on 255,224,224, and that Y, N, Escape, Shift+Y and the two buttons set execResult to true, false, false, true, true and false respectively.

@@ -3,8 +3,8 @@
  * holds the current name, the rename instruction, the predicted result and a status. Callers clear
  * the grid, add rows through addRow with a status key, show the form, and read execResult after it
  * closes. Yes or the Y key sets execResult to true. No, N or Escape set it to false. The status
- * key is looked up in ht_statusStr for the shown label and in ht_style for the row colours, so
- * both tables must use the same keys.
+ * key is looked up in ht_statusStr for the shown label and in ht_style for the row colours. Both
+ * tables are filled together from one registration per status, so their keys always match.
  */
 using System;
 using System.Collections;
@@ -52,79 +52,40 @@
 			// answer as a refusal.
 			execResult = false;
 
-			// Maps each status key to the label shown in the status column. The keys match those
-			// in ht_style.
+			// Each status is registered once with its label and row colours, which fills
+			// ht_statusStr and ht_style under the same key. Valid rows are white, unchanged rows
+			// grey, and every error status red text on pink.
 			ht_statusStr = new Hashtable();
-
-			ht_statusStr["validname"] = "変更されます";
-			ht_statusStr["notchanged"] = "変更無し";
-			ht_statusStr["badchar"] = "不正な文字";
-			ht_statusStr["cannotrenamechk"] = "Error(chk)";
-			ht_statusStr["unknownerror"] = "不明なエラー";
-			ht_statusStr["collision"] = "名前の衝突";
-			ht_statusStr["toolongpath"] = "長すぎるパス";
-			ht_statusStr["locked"] = "ロック";
-			ht_statusStr["missing"] = "ファイルが無い";
-
 			ht_style = new Hashtable();
 
-			// Each status gets its own style object at the grid's current font size. Valid rows
-			// are white, unchanged rows grey, and every error status red text on pink. new
-			// FontFamily throws ArgumentException if the named font is not installed.
-			DataGridViewCellStyle cs1 = new DataGridViewCellStyle();
-			cs1.BackColor = System.Drawing.Color.White;
-			cs1.Font = new Font( new FontFamily(@"ＭＳ ゴシック"),dataGridViewP.Font.Size);
-			ht_style["validname"] = cs1;
-
-			DataGridViewCellStyle cs2 = new DataGridViewCellStyle();
-			cs2.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
-			cs2.BackColor = System.Drawing.Color.FromArgb(232,232,232);
-			cs2.Font = new Font( new FontFamily(@"ＭＳ ゴシック"),dataGridViewP.Font.Size);
-			ht_style["notchanged"] = cs2;
-
-			DataGridViewCellStyle cs3 = new DataGridViewCellStyle();
-			cs3.ForeColor = System.Drawing.Color.Red;
-			cs3.BackColor = System.Drawing.Color.FromArgb(255,224,224);
-			cs3.Font = new Font( new FontFamily(@"ＭＳ ゴシック"),dataGridViewP.Font.Size);
-			ht_style["badchar"] = cs3;
-
-			DataGridViewCellStyle cs4 = new DataGridViewCellStyle();
-			cs4.ForeColor = System.Drawing.Color.Red;
-			cs4.BackColor = System.Drawing.Color.FromArgb(255,224,224);
-			cs4.Font = new Font( new FontFamily(@"ＭＳ ゴシック"),dataGridViewP.Font.Size);
-			ht_style["cannotrenamechk"] = cs4;
-
-			DataGridViewCellStyle cs5 = new DataGridViewCellStyle();
-			cs5.ForeColor = System.Drawing.Color.Red;
-			cs5.BackColor = System.Drawing.Color.FromArgb(255,224,224);
-			cs5.Font = new Font( new FontFamily(@"ＭＳ ゴシック"),dataGridViewP.Font.Size);
-			ht_style["unknownerror"] = cs5;
-
-
-			DataGridViewCellStyle cs6 = new DataGridViewCellStyle();
-			cs6.ForeColor = System.Drawing.Color.Red;
-			cs6.BackColor = System.Drawing.Color.FromArgb(255,224,224);
-			cs6.Font = new Font( new FontFamily(@"ＭＳ ゴシック"),dataGridViewP.Font.Size);
-			ht_style["collision"] = cs6;
-
-			DataGridViewCellStyle cs7 = new DataGridViewCellStyle();
-			cs7.ForeColor = System.Drawing.Color.Red;
-			cs7.BackColor = System.Drawing.Color.FromArgb(255,224,224);
-			cs7.Font = new Font( new FontFamily(@"ＭＳ ゴシック"),dataGridViewP.Font.Size);
-			ht_style["toolongpath"] = cs7;
-
-			DataGridViewCellStyle cs8 = new DataGridViewCellStyle();
-			cs8.ForeColor = System.Drawing.Color.Red;
-			cs8.BackColor = System.Drawing.Color.FromArgb(255,224,224);
-			cs8.Font = new Font( new FontFamily(@"ＭＳ ゴシック"),dataGridViewP.Font.Size);
-			ht_style["locked"] = cs8;
-
-			DataGridViewCellStyle cs9 = new DataGridViewCellStyle();
-			cs9.ForeColor = System.Drawing.Color.Red;
-			cs9.BackColor = System.Drawing.Color.FromArgb(255,224,224);
-			cs9.Font = new Font( new FontFamily(@"ＭＳ ゴシック"),dataGridViewP.Font.Size);
-			ht_style["missing"] = cs9;
-
+			System.Drawing.Color errFore = System.Drawing.Color.Red;
+			System.Drawing.Color errBack = System.Drawing.Color.FromArgb(255,224,224);
+
+			addStatus("validname", "変更されます", System.Drawing.Color.Empty, System.Drawing.Color.White);
+			addStatus("notchanged", "変更無し", System.Drawing.Color.FromArgb(153, 153, 153), System.Drawing.Color.FromArgb(232,232,232));
+			addStatus("badchar", "不正な文字", errFore, errBack);
+			addStatus("cannotrenamechk", "Error(chk)", errFore, errBack);
+			addStatus("unknownerror", "不明なエラー", errFore, errBack);
+			addStatus("collision", "名前の衝突", errFore, errBack);
+			addStatus("toolongpath", "長すぎるパス", errFore, errBack);
+			addStatus("locked", "ロック", errFore, errBack);
+			addStatus("missing", "ファイルが無い", errFore, errBack);
+
+		}
+
+		/// <summary>
+		/// Registers one status key: its label in ht_statusStr and a new style object in ht_style
+		/// with the given colours at the grid's current font size. An empty fore colour leaves the
+		/// style's ForeColor unset. new FontFamily throws ArgumentException if the named font is
+		/// not installed.
+		/// </summary>
+		private void addStatus(string key, string label, Color fore, Color back){
+			DataGridViewCellStyle cs = new DataGridViewCellStyle();
+			if( !fore.IsEmpty ) cs.ForeColor = fore;
+			cs.BackColor = back;
+			cs.Font = new Font( new FontFamily(@"ＭＳ ゴシック"),dataGridViewP.Font.Size);
+			ht_statusStr[key] = label;
+			ht_style[key] = cs;
 		}
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -346,16 +307,23 @@
 
 
 
+		/// <summary>
+		/// Records the user's answer in execResult and closes the form.
+		/// </summary>
+		private void answer(bool yes)
+		{
+			execResult = yes;
+			Close();
+		}
+
 		private void buttonExec_Click(object sender, System.EventArgs e)
 		{
-			execResult = true;
-			Close();
+			answer(true);
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			execResult = false;
-			Close();
+			answer(false);
 		}
 
 		/// <summary>
@@ -367,16 +335,11 @@
 		{
 			switch(keyData & Keys.KeyCode){
 				case Keys.Escape:
-					execResult = false;
-					Close();
+				case Keys.N:
+					answer(false);
 					return true;
 				case Keys.Y:
-					execResult = true;
-					Close();
-					return true;
-				case Keys.N:
-					execResult = false;
-					Close();
+					answer(true);
 					return true;
 
 			}
